The dashboard pivot grid always labels the totals of its row and column fields "Total". That word is fixed in the code, so a dashboard shown in another language, or one that prefers "Sum" or "All", cannot change it. Let whoever hosts the panel choose this label, in markup or in code. A label chosen while a report is already on screen should show up at once, without waiting for the report to load again. An empty label is allowed, and a null one falls back to "Total". Panels that choose nothing keep "Total" exactly as today.

When the active report's fields go into the grid, each column element and each row element becomes a PivotItem whose FieldHeader and FieldMappingName come from schemaInfo.Header and whose TotalHeader is the literal "Total". The same literal stands in both loops, and nothing on the panel lets a host influence it. The field names follow the report, so a report with translated headers still ends up with an English word on its totals.

The panel already exposes its display choices as dependency properties, ShowGrandTotal being the nearest one. The total label is the same sort of choice, so it belongs in the same place and form: a string property called TotalHeader, registered with the default "Total". That makes it usable from markup, bindings and styles, and anyone who has met the neighbouring properties will know how to use it. The name matches the PivotItem member it feeds, which makes its purpose easy to trace.

I considered taking the label from the report instead, alongside the field headers. That would touch the report classes and probably whatever saves them, which is far too much for a display word. Adding an argument to the engine's event would also spread a visual concern into the data side. A panel property stays within this class and leaves the report model alone.

The loading side is simple. Both loops read the panel's current TotalHeader instead of the literal. Inside the object initializer, the name on the left is the PivotItem member and the one on the right is the panel's property, so there is no ambiguity for the compiler. A column element with the header "Year" gives a PivotItem with FieldHeader "Year" and TotalHeader "Total" today, and it gives exactly the same item afterwards if nobody has touched the property. With TotalHeader set to "Summe" before loading, the item carries "Summe", while FieldHeader and FieldMappingName are still "Year".

Reading the property only in the loops would leave a gap. Markup that sets the label up front would work, but a binding that changes later, for instance when the user switches language, would do nothing until the next time the engine raises its event. That is a confusing way for a property to behave, so the change callback also has to deal with fields that are already in the grid.

For those fields I could set TotalHeader on each PivotItem in place. Whether the grid notices a property change on an item it already holds depends on the library, and I do not want to rest the feature on that. What the loading code does rely on is adding items to PivotColumns and PivotRows after ItemSource has been assigned. So I copy the items of a list, clear the list, give each item the new label and add it back in the same order. The copy matters, because clearing first would lose the items, and changing the list while enumerating it would throw.

Putting the same PivotItem instances back, instead of building fresh ones from the report, has two advantages. Anything else set on an item survives, and the panel does not have to ask the engine which report is active or check that this report is its own. The calculations are left alone too, since they are PivotComputationInfo entries and are given no total label in their loop. Columns and rows need identical treatment, so one helper takes either list, typed as ICollection of PivotItem. That needs the System.Collections.Generic import, which also supplies List for the copy.

If the label is set before any report has loaded, both lists are empty. The helper then returns before clearing anything, so an ordinary start-up from markup costs the grid nothing, and the loops pick the value up later. When fields are present, clearing and re-adding probably makes the grid recalculate more than once. For a label that changes rarely I find that acceptable, and I would rather keep the helper plain than bring in some update-suspension mechanism that this code does not use.

Null needs a decision, because a binding can deliver it and I cannot say what the grid does with a null label. A coerce callback turns null into the default, so null reads back as "Total". An empty string is different: it is a legitimate wish for a bare total, so it passes through as given. With fields labelled "Summe", setting null brings them back to "Total", while setting an empty string leaves them with an empty label. The default sits in a constant because both the metadata and the fallback need it, and two separate literals could drift apart.

Two comments would become untrue. The one in the constructor says the layout is rebuilt only from the active report in DataEngine_ActiveColumnsChanged, yet a new label will now also take the fields out and put them back. The one above the column loop says every field gets the label "Total". Both should describe the new behaviour. The grouping bar, the sizing of the grid and the mapping of headers to column names are not involved.

The property covers the label on the row and column fields, which is the only total text these loops set. The caption the grid uses for its overall grand total may well come from a setting of its own; that still has to be checked against the library, and I leave it out. It would be a separate choice, and mixing it in would make the name TotalHeader promise more than it does.

A test should load a report with one column element and one row element and check that both items say "Total" when nothing is set. It should then set "Summe" and check that both items have the new label, with their headers, count and order intact and the calculations untouched. Further cases are a label set before loading, an empty label that stays empty, and a null that reads back as "Total". With two fields in one list, the order check guards against the copy being applied wrongly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,8 +34,9 @@
         /// </summary>
         public DashboardPivotGrid()
         {
-            // The grouping bar stays hidden. The layout is rebuilt only from the active report, in
-            // DataEngine_ActiveColumnsChanged.
+            // The grouping bar stays hidden. The fields come only from the active report, in
+            // DataEngine_ActiveColumnsChanged. A new TotalHeader takes them out and puts them back
+            // with the new label.
             PivotGrid = new PivotGridControl();
             PivotGrid.ShowGroupingBar = false;
             Content = PivotGrid;
@@ -129,6 +131,39 @@
         {
             get { return (bool)GetValue(ShowGrandTotalProperty); }
             set { SetValue(ShowGrandTotalProperty, value); }
+        }
+
+        /// <summary>
+        /// The total label that is used until another one is set
+        /// </summary>
+        private const string DefaultTotalHeader = "Total";
+
+        /// <summary>
+        /// To set the label for the totals of the row and column fields
+        /// </summary>
+        public static readonly DependencyProperty TotalHeaderProperty = DependencyProperty.Register("TotalHeader",
+            typeof(string), typeof(DashboardPivotGrid),
+            new UIPropertyMetadata(DefaultTotalHeader, (obj, args) =>
+            {
+                // Fields that are loaded later read the property themselves. Only the fields
+                // already in the grid have to be relabelled here.
+                var pivotGrid = obj as DashboardPivotGrid;
+                if (pivotGrid != null && pivotGrid.PivotGrid != null)
+                {
+                    pivotGrid.RelabelTotals(pivotGrid.PivotGrid.PivotColumns);
+                    pivotGrid.RelabelTotals(pivotGrid.PivotGrid.PivotRows);
+                }
+            },
+            // Null falls back to the default label. An empty label is kept as it is.
+            (obj, baseValue) => baseValue ?? DefaultTotalHeader));
+
+        /// <summary>
+        /// Gets or sets the TotalHeader represents the label for the totals of the row and column fields
+        /// </summary>
+        public string TotalHeader
+        {
+            get { return (string)GetValue(TotalHeaderProperty); }
+            set { SetValue(TotalHeaderProperty, value); }
         }
 
         /// <summary>
@@ -206,20 +241,38 @@
             else
                 PivotGrid.ItemSource = args.ItemsSource;
             // Header is used both as label and as mapping name, so it must match a column name in
-            // ItemsSource. Every row and column field gets the total label "Total".
+            // ItemsSource. Every row and column field gets the current TotalHeader as total label.
             foreach (SchemaInfo schemaInfo in reportDataEngine.ActiveReport.ColumnElements)
             {
-                PivotGrid.PivotColumns.Add(new PivotItem { FieldHeader = schemaInfo.Header, FieldMappingName = schemaInfo.Header, TotalHeader = "Total" });
+                PivotGrid.PivotColumns.Add(new PivotItem { FieldHeader = schemaInfo.Header, FieldMappingName = schemaInfo.Header, TotalHeader = TotalHeader });
             }
             foreach (SchemaInfo schemaInfo in reportDataEngine.ActiveReport.RowElements)
             {
-                PivotGrid.PivotRows.Add(new PivotItem { FieldHeader = schemaInfo.Header, FieldMappingName = schemaInfo.Header, TotalHeader = "Total" });
+                PivotGrid.PivotRows.Add(new PivotItem { FieldHeader = schemaInfo.Header, FieldMappingName = schemaInfo.Header, TotalHeader = TotalHeader });
             }
             // The summary type follows the SQL type name: numeric types are summed and anything
             // else is counted.
             foreach (SchemaInfo schemaInfo in reportDataEngine.ActiveReport.Calculations)
             {
                 PivotGrid.PivotCalculations.Add(new PivotComputationInfo { CalculationName = schemaInfo.Header, FieldHeader = schemaInfo.Header, FieldName = schemaInfo.Header, SummaryType = GetSummaryType(schemaInfo.DataType) });
+            }
+        }
+        /// <summary>
+        /// Gives the fields already in the grid the current total label
+        /// </summary>
+        /// <param name="fields">The row or column fields of the grid</param>
+        private void RelabelTotals(ICollection<PivotItem> fields)
+        {
+            if (fields.Count == 0)
+                return;
+            // The same items are taken out and added again in their old order, so the grid sees the
+            // new label the way it sees newly loaded fields and the items keep their other settings.
+            var items = new List<PivotItem>(fields);
+            fields.Clear();
+            foreach (PivotItem item in items)
+            {
+                item.TotalHeader = TotalHeader;
+                fields.Add(item);
             }
         }
         /// <summary>
